The slab calculation point repeats itself where it should say things once. The parent type number 439 is typed in three places, and the choice of result table is buried in nested conditions that test bare combination codes, some of them twice, with several title assignments on one line. View and Prospect drawing each spell out the same link, tooltip and circle steps. A future change could easily reach one copy and miss another. Tidy this up so each code and each step is stated once, with titles, columns, modes, tooltips and circle positions exactly as today.

The class has three spots where one fact or one sequence is written more than once: the type numbers, the choice of result table in checkActionCommand, and the marker that draw puts on the view. None of them gives a wrong result today. The trouble is that each is harder to read than what it does, and each invites a change that lands in one copy only.

The type numbers are the simplest case. ot_type is declared as 440, yet csiType returns a literal 440 right beneath it. The parent number 439 appears in csiParent and twice more in getSezione, once for the lookup by Nome and once for the fallback to the current object. A summary comment currently has to explain what the two numbers mean, which suggests that the names should carry that meaning.

For the parent I add a private constant, ot_parent, next to ot_type. The section class probably has a type constant of its own that I could refer to, but that still has to be checked, and a local name is enough to bring the three literals together. It stays private because nothing outside needs it. ot_type must remain a public constant, since the code that creates project objects uses it as a case label.

checkActionCommand is where the real tangle lies. Inside two levels of guards it tests whether Combinazione is 4 or 5, and then, inside that branch, tests 4 and 5 again to pick the title. The other branch chains three more title tests for 1, 2 and 3 on a single long line. Two separate questions, which title and which table, are woven together, and the names of the codes exist only as trailing comments.

I separate those questions. The two guards become early returns, so a command other than 1 or a missing section still hands ac back untouched. A switch over Combinazione then sets the title, one case per code. After it, a single test for the two ultimate codes decides columns and mode. The codes get private constants in the const region, so the comments that translated the numbers are no longer needed.

Take Combinazione equal to 5. Today the outer test passes on its second half, the inner test for 4 fails, the test for 5 succeeds, and the title becomes "Inviluppo SLU-Us" with the ten ultimate columns and mode 1. Under the new lines the switch goes straight to the combUltimaSismica case and sets the same title, and the following test assigns the same ten columns and mode 1.

The value that needs care is one outside 1 to 5, such as 0. At present it falls into the else branch, matches none of the three title tests, and so keeps whatever title ac arrived with while still receiving the seven service columns and mode 2. The switch therefore has no default case, and the else branch still catches every code that is not ultimate. I put a comment at each of those two points, because a missing default can look like an oversight.

I considered folding everything into one switch, with columns and mode set in each case. That would repeat the ten-column string twice and the seven-column string three times, or need stacked cases with another title test inside, which is the shape I want to leave. A lookup table keyed by code would also work, but for five titles and two tables it adds more machinery than it saves, and code 0 would still need separate handling.

Order matters a little here. Title, then columns, then mode is the sequence in both present branches, and I keep it, so even if the setters of the command object did something beyond storing a value, they would run in the same sequence. The column strings are copied unchanged, because the result table presumably finds its properties by those names.

In draw, View and Prospect both set the link with csiType and ID, set a tooltip, and add a circle at height 0.0 with radius 1.0. Only the tooltip text and the x position differ. I move the three calls into a private helper, drawPunto, which takes those two values. The section calls draw on its calculation points while it draws itself, so the signature and the visible outcome of draw have to stay put.

With Progressiva at 2.5, View currently sets the tooltip "X=2.5" and puts the circle at x 2.5, while Prospect puts it at 250 when bShowChildreen is true. The new calls pass Progressiva in one case and Progressiva * 100 in the other, so the circles land at 2.5 and 250 again. When bShowChildreen is false, Prospect still draws nothing, because the condition stays around the call.

One small difference in timing exists: the tooltip text is now built before the link is set, where today it is built just after. Building it only reads properties and formats numbers, so I expect no effect from that. The link still reaches the view before the tooltip, and the tooltip before the circle, which is the order that probably matters if the view attaches both to whatever is drawn next.

I leave the two tooltip formats alone. View uses the "0.##" pattern and Prospect goes through ExtStrings.ToString with 2 as its argument, and Prospect also reports Ascissa, Momento and Taglio. Merging them would look tidy but would change text that users read, so the helper receives a finished string and knows nothing about formatting. The scale of 100 likewise stays with the Prospect call, since it belongs to that mode.

Tests should pin checkActionCommand for codes 0 to 5 with command 1, comparing title, columns and mode, with a recognisable starting title so that code 0 proves it survives. Another command, and a point with no section to resolve, should return the command object unaltered. For drawing, a recording view could confirm the link, tooltip and circle order in View, the scaled position in Prospect, and silence in Prospect when children are hidden.

@@ -174,9 +174,10 @@
         #region type:csi
         public const int ot_type = 440;
         /// <summary>
-        /// 440 identifies this type; getSezione and csiParent refer to its parent as 439.
-        /// </summary>
-        public override int csiType() { return 440; }
+        /// Type of the parent section, used by csiParent and getSezione.
+        /// </summary>
+        private const int ot_parent = 439;
+        public override int csiType() { return ot_type; }
         public override int getIcon(int mode)
         {
             return 181;
@@ -184,7 +185,7 @@
         #endregion
 
         #region csi:override
-        public override int csiParent() { return 439; }
+        public override int csiParent() { return ot_parent; }
         /// <summary>
         /// The parent relation matches this object's Sezione to the parent's Nome, the same pairing
         /// getSezione uses.
@@ -197,9 +198,9 @@
         /// </summary>
         public csiSezioneSolaioLC getSezione()
         {
-            csiSezioneSolaioLC s = (csiSezioneSolaioLC)component.getObject(439, "Nome", Sezione);
+            csiSezioneSolaioLC s = (csiSezioneSolaioLC)component.getObject(ot_parent, "Nome", Sezione);
             if (!Equals(s, null)) return s;
-            return (csiSezioneSolaioLC)component.getCurrentObject2(439);
+            return (csiSezioneSolaioLC)component.getCurrentObject2(ot_parent);
         }
         #endregion
 
@@ -210,28 +211,42 @@
         /// </summary>
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
-            if (ac.cmd == 1)
-            {
-                csiSezioneSolaioLC s = getSezione();
-                if (!Equals(s, null))
-                {
-                    // Codes 4 and 5 are the ultimate combinations: their table adds translated and
-                    // ultimate moments and uses mode 1.
-                    if (s.Combinazione == 4 /* S.L.U. */ || s.Combinazione == 5 /* S.L.U.-SISMICA */)
-                    {
-                        if (s.Combinazione == 4) ac.title = "Inviluppo SLU-U"; else if (s.Combinazione == 5) ac.title = "Inviluppo SLU-Us";
-                        ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup";
-                        ac.mode = 1;
-                    }
-                    else
-                    {
-                        // Codes 1 to 3 get service titles; any other code, such as 0, still gets
-                        // the service columns and mode 2 but keeps the title ac arrived with.
-                        if (s.Combinazione == 1 /* quasi permanente */) ac.title = "Inviluppo SLE-Qp"; else if (s.Combinazione == 2 /* frequente */) ac.title = "Inviluppo SLE-F"; else if (s.Combinazione == 3 /* rara */) ac.title = "Inviluppo SLE-R";
-                        ac.columns = "Tratto;Ascissa;Afi;InvInf;Afs;InvSup;TMax";
-                        ac.mode = 2;
-                    }
-                }
+            if (ac.cmd != 1) return ac;
+
+            csiSezioneSolaioLC s = getSezione();
+            if (Equals(s, null)) return ac;
+
+            // No default: a code not listed here, such as 0, keeps the title ac arrived with.
+            switch (s.Combinazione)
+            {
+                case combQuasiPermanente:
+                    ac.title = "Inviluppo SLE-Qp";
+                    break;
+                case combFrequente:
+                    ac.title = "Inviluppo SLE-F";
+                    break;
+                case combRara:
+                    ac.title = "Inviluppo SLE-R";
+                    break;
+                case combUltima:
+                    ac.title = "Inviluppo SLU-U";
+                    break;
+                case combUltimaSismica:
+                    ac.title = "Inviluppo SLU-Us";
+                    break;
+            }
+
+            // The table of the ultimate combinations adds translated and ultimate moments.
+            if (s.Combinazione == combUltima || s.Combinazione == combUltimaSismica)
+            {
+                ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup";
+                ac.mode = 1;
+            }
+            else
+            {
+                // Every other code, 0 included, gets the service table.
+                ac.columns = "Tratto;Ascissa;Afi;InvInf;Afs;InvSup;TMax";
+                ac.mode = 2;
             }
             return ac;
         }
@@ -572,11 +587,9 @@
             switch (mode.drawmode)
             {
                 case (int)csiDrawModeOption.View:
-                    mode.view.setLink(csiType(), ID);
                     // Format "0.##" keeps up to two decimals and drops trailing zeros: 2.5 gives
                     // "X=2.5" and 3 gives "X=3".
-                    mode.view.setTooltip("X=" + Progressiva.ToString("0.##"));
-                    mode.cadView().addCircle(Progressiva, 0.0, 1.0);
+                    drawPunto(mode, "X=" + Progressiva.ToString("0.##"), Progressiva);
                     break;
                 // Plan mode and any unlisted mode draw nothing; default can sit before the
                 // Prospect case because case order does not affect which label matches in C#.
@@ -589,16 +602,36 @@
                     // Progressiva 2.5 puts the circle at 250 here, where View mode puts it at 2.5.
                     if (mode.bShowChildreen)
                     {
-                        mode.view.setLink(csiType(), ID);
-                        mode.view.setTooltip("X=" + ExtStrings.ToString(this.Progressiva, 2) + "/" + ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.Momento, 2) + " T=" + ExtStrings.ToString(this.Taglio, 2));
-                        mode.cadView().addCircle(Progressiva * 100, 0.0, 1.0);
+                        drawPunto(mode, "X=" + ExtStrings.ToString(this.Progressiva, 2) + "/" + ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.Momento, 2) + " T=" + ExtStrings.ToString(this.Taglio, 2), Progressiva * 100);
                     }
                     break;
             }
             mode.view.changeLayer(oldlayer);
         }
+
+        /// <summary>
+        /// Draws the circle of this point at x, linked to this object and carrying the given
+        /// tooltip; link and tooltip are set before the circle is added.
+        /// </summary>
+        private void drawPunto(csiDrawMode mode, string tooltip, double x)
+        {
+            mode.view.setLink(csiType(), ID);
+            mode.view.setTooltip(tooltip);
+            mode.cadView().addCircle(x, 0.0, 1.0);
+        }
         #endregion
         #region const
+        /// <summary>
+        /// Codici delle combinazioni di esercizio (S.L.E.) della sezione
+        /// </summary>
+        private const int combQuasiPermanente = 1;
+        private const int combFrequente = 2;
+        private const int combRara = 3;
+        /// <summary>
+        /// Codici delle combinazioni ultime (S.L.U. e S.L.U.-SISMICA) della sezione
+        /// </summary>
+        private const int combUltima = 4;
+        private const int combUltimaSismica = 5;
         /// <summary>
         /// Nome della categoria 'Calcolo'
         /// </summary>
